A LandXML 1.2 export that goes wrong, or that ends up exporting nothing, can leave a broken or empty file in the target folder. If a good file from an earlier export stood there under the same name, it may be lost. The user is told that the export did not work, yet still finds a file that looks like a result. In both cases the target should end up as it was before the export started: an earlier file intact, or no file at all. Successful exports, the reported error and the audit entry must stay as they are.

ExportCatalog creates the file through LandXmlFile.New and afterwards looks at two things on the result: whether HasDataExported is true and whether Exception is set. If either check goes the wrong way, it simply returns. Nothing at that point looks at the disk, so whatever has been written by then stays. The result tells the caller that something went wrong, but the folder does not.

The more painful variant is a repeated export to the same name. LandXmlFile.New presumably overwrites what is there, because exporting twice to one place is ordinary use. From that moment the earlier, good file is gone, and an error halfway through leaves the user with neither the old nor the new data. I infer the overwriting from how the call is used, and it still has to be checked in LandXmlFile, but the protection does no harm if the class turns out to be more careful than I assume.

Take folder C:\Export and name site.xml, with a valid site.xml from yesterday, and an error while today's data is being written. Under the present lines the method returns a result with Exception set, and site.xml holds whatever was written before the error. Under the new lines yesterday's file is copied to the temp folder first, and after the error it is copied back over site.xml. The caller receives the same exception. With an empty C:\Export, the present lines can leave a fragment called site.xml, while the new ones delete it.

The same treatment should apply when no exception occurs but HasDataExported is not true. The method already returns without going on to create a file further up, so a file without content is evidently not a wanted outcome. The existing code also refuses an audit entry in both cases, which makes that decision the natural place to hook in: I join the two conditions into one and restore the target there. This does mean that a caller who finds an empty file today after such a run finds none, or the earlier one, afterwards.

I consider writing to a temporary name and renaming on success, which is the usual recipe. It would mean handing LandXmlFile.New a different name, and I do not know whether the name finds its way into the document or how the extension is treated there. Moving the old file aside has a similar drawback, since New would then meet an empty place instead of an existing file. Copying leaves everything that New encounters exactly as it is now, at the price of one extra file copy when a file already exists.

The moment of the copy matters. The code before it can also fail, and an earlier file must not be deleted merely because something broke before the export reached it. So targetPath starts as null and only receives its value once BackUpTarget has succeeded. RestoreTarget does nothing while it is null. If the copy itself fails, for instance because the old file cannot be read, no new file is started and the old one stays untouched.

For the path I use the name that the result is already built with, the one that comes out of TryAddFileExtension, combined with folder. LandXmlFile.New receives the raw fileName, so I rely on it arriving at the same name, which is probably so because the result would otherwise report a wrong file. That is worth confirming for a name typed without an extension. Path.Combine also copes with a rooted file name, and a null folder is treated as empty so that the new step does not fail where creating the file might have worked.

Restoring can fail too, for example when another program holds the target open. In that case the original failure is the more useful one, so result.Exception keeps its value and only takes the second exception if it was empty. The backup is deliberately not deleted then, because it may be the only good copy left. The cost is an occasional leftover in the temp folder when the target was locked from the beginning and never changed, and I accept that over the risk of throwing away data.

On the successful path the backup is deleted before the audit entry is created. An undeletable temporary file is no reason to turn a finished export into a failure, so DeleteBackup swallows that error. HasDataExported itself I leave alone: if it is true while an exception is recorded, callers see the same combination as now, and the exception already tells them not to trust the file.

One comment would become untrue. The first timing is described as covering the item check and the creation of the file, and the copy now falls into the same stretch. The stopwatch keeps running as before, so I correct the description rather than the measurement. With a large existing file, that first number will grow somewhat.

Tests should pin down the state of the folder rather than the helpers. An error during the export with an existing file should leave its bytes unchanged and return the original exception, and the same error in an empty folder should leave no file. An export that reports no data should behave likewise on disk. A failure before the file is created must leave an existing file alone, and a successful export must replace the old file, write the audit entry and leave no backup behind.

@@ -27,12 +27,19 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When the export fails or exports nothing, the target file is put back as it was before.
+        /// </remarks>
         public override ExportResult ExportCatalog(string fileName, string folder, DataContext context)
 		{
 			// Stopwatch for performance logging
 			Stopwatch stopwatch = Stopwatch.StartNew();
 
-			ExportResult result = new ExportResult(folder, FileUtils.TryAddFileExtension(fileName, SupportedFileTypes.Select(e => e.PrimaryFileExtension)))
+			string exportFileName = FileUtils.TryAddFileExtension(fileName, SupportedFileTypes.Select(e => e.PrimaryFileExtension));
+			string targetPath = null;
+			string backupPath = null;
+
+			ExportResult result = new ExportResult(folder, exportFileName)
 			{
 #if OTHER_DOMAIN_VERSION
 				DataFormat = mEqmoE9UxRmX9ogcto.qZdWvqGMnV(6114)
@@ -51,12 +58,18 @@
 					}
 				}
 
+				// targetPath is set only after the backup succeeded, so that an earlier failure
+				// never touches an existing file.
+				string path = Path.Combine(folder ?? string.Empty, exportFileName);
+				backupPath = BackUpTarget(path);
+				targetPath = path;
+
 				// Creating a LandXml file
 				using (var landXmlFile = LandXmlFile.New(fileName, folder, HeXmlVersion.None))
 				{
 					stopwatch.Stop();
-					// This first timing covers the item check and the creation of the file, not
-					// the export itself.
+					// This first timing covers the item check, the backup of an earlier file and
+					// the creation of the new one, not the export itself.
 #if OTHER_DOMAIN_VERSION
 					Logger.Info(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(15776), Path.GetFileName(fileName), stopwatch.ElapsedMilliseconds);
 #endif
@@ -82,20 +95,74 @@
 			}
 
 			// An audit entry is written only when the export reported data and no exception was
-			// recorded.
-			if (result.HasDataExported != true)
+			// recorded. In every other case the target goes back to its state before the export.
+			if (result.HasDataExported != true || result.Exception != null)
 			{
+				try
+				{
+					RestoreTarget(targetPath, backupPath);
+				}
+				catch (Exception e)
+				{
+					// A failure of the export itself is the one to report.
+					result.Exception = result.Exception ?? e;
+				}
+
 				return result;
 			}
 
-			if (result.Exception != null)
-			{
-				return result;
-			}
-
+			DeleteBackup(backupPath);
 			ExportResult.CreateAuditLogEntry(context, result);
 
 			return result;
 		}
+
+		// Copies an existing target file to the temp folder; returns null when there is none.
+		private static string BackUpTarget(string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				return null;
+			}
+
+			string backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			File.Copy(targetPath, backupPath);
+			return backupPath;
+		}
+
+		private static void RestoreTarget(string targetPath, string backupPath)
+		{
+			if (targetPath == null)
+			{
+				return;
+			}
+
+			if (backupPath == null)
+			{
+				File.Delete(targetPath);
+				return;
+			}
+
+			// If this throws, the backup stays, as it may be the only good copy left.
+			File.Copy(backupPath, targetPath, true);
+			DeleteBackup(backupPath);
+		}
+
+		private static void DeleteBackup(string backupPath)
+		{
+			if (backupPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(backupPath);
+			}
+			catch (Exception)
+			{
+				// A leftover in the temp folder does not change the outcome of the export.
+			}
+		}
 	}
 }
